The Level 04 start-up repeats the same tag lookup and coin-flip enable/disable loop for silos and generators, each with its own four-line if/else. The random pass should be written once, so the odds and behaviour cannot drift apart between the two kinds of object.

When LoadObjects00Lvl04 is true, Start fills Silos with GameObject.FindGameObjectsWithTag("RandomSilo") and loops over it. For each object it tests Random.value < 0.50 and calls SetActive(true) or SetActive(false) in two separate branches. It then does exactly the same for Generators with "RandomGenerator". The two blocks differ only in the tag and the field they fill. The explanatory comment about the odds sits inside the silo loop only, although it applies equally to the generators. If someone later tunes the chance for one kind, nothing reminds them to change the other.

I am pulling the lookup and the roll into one private method that takes the tag name and returns the found array. The caller then assigns the result to Silos or Generators as before. The if/else collapses into SetActive(Random.value < 0.50), which passes the same boolean each branch used to pass. I am keeping the public array fields and assigning them from the method's return value, not dropping them. Other code or the Inspector may read them after Start. The destroy loops in the else branch look similar, but folding them in too would widen the scope. This pass targets only the random activation.

Order matters here, because disabling a silo happens before the generator lookup and each rolled object consumes one Random.value. Both calls stay in the same order, and each object still consumes exactly one roll in array order, so the sequence of random numbers is unchanged. An empty tag result still just skips the loop and leaves an empty array in the field. The comment about only active objects being found stays above the first call, where it remains true. The odds comment moves onto the helper, so it now covers both kinds.

With a roll of 0.31, the old code takes the true branch and enables the silo. The new code passes 0.31 < 0.50, which is true, and so also enables it. With a roll of 0.50, the old code takes the else branch and disables the object. The new code passes false, with the same result.

@@ -55,28 +55,8 @@
 			    
 			// FindGameObjectsWithTag returns only active objects, so a silo already disabled in
 			// the scene is never rolled and stays disabled. An empty result simply skips the loop.
-			Silos = GameObject.FindGameObjectsWithTag("RandomSilo");
-			
-			foreach (GameObject Silo in Silos) 
-			{
-	       		// Random.value lies in [0, 1], so each object has about a 50% chance. A roll of
-	       		// 0.31 enables it, while 0.50 or 0.72 disables it. The rolls are independent, so
-	       		// anywhere from none to all of the objects may remain.
-	       		if (Random.value < 0.50) 
-					Silo.SetActive(true);
-				else
-					Silo.SetActive(false);
-	    	}	
-		
-			Generators = GameObject.FindGameObjectsWithTag("RandomGenerator");
-			
-			foreach (GameObject Generator in Generators) 
-			{
-	       		if (Random.value < 0.50) 
-					Generator.SetActive(true);
-				else
-					Generator.SetActive(false);
-	    	}		
+			Silos = ActivateRandomly("RandomSilo");
+			Generators = ActivateRandomly("RandomGenerator");
 	    
 	    	GameController.InitializeGear();
 	    	
@@ -177,4 +157,15 @@
 		}
 		
 	}	
+
+	// Finds the active objects carrying the tag and rolls each one independently. Random.value lies
+	// in [0, 1], so each object has about a 50% chance. A roll of 0.31 enables it, while 0.50 or
+	// 0.72 disables it, so anywhere from none to all of the objects may remain.
+	GameObject[] ActivateRandomly (string tagName)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tagName);
+		foreach (GameObject obj in found)
+			obj.SetActive(Random.value < 0.50);
+		return found;
+	}
 }
